The host only reads commands from the console. Replaying a prepared set of commands means piping a file into standard input, which ties up stdin and does not work the same way from every shell or launcher. I want a `--script FILE` option that reads the Player's commands from that file instead of the console, with each command echoed the way piped input is. Console output should stay as it is. A script path that does not exist should be rejected before the scene is built, with a clear message and exit code 2. Usage texts and comments should mention the option.

Today `Main` parses `--scene`, `--assets`, `--data` and `--verbose` in one switch. Anything else, including a plausible `--script demo.txt`, falls to the default case, which prints the usage line and returns 2. Once the scene is built and `Engine.Run(0.3f)` has covered the Invoke-delayed startup, the program calls `player.Run(Console.In, Console.Out)`. Standard input is the only command source. The `Echo = Console.IsInputRedirected` setting and its comment show that scripted use is expected, but the only route to it today is redirecting stdin.

`Player.Run` already takes a `TextReader`, so the Player itself does not care where commands come from. The missing piece is entirely in this program: an option that names a file, a check on that file, and passing a reader over it instead of `Console.In`. That keeps the change inside `Program` and leaves the Player's contract alone.

For parsing, I follow the pattern `--assets` and `--data` use: `case "--script" when value != null: script = value; i++; break;`. A bare `--script` at the end of the arguments then still falls to the default case and exits 2, as a bare `--assets` does now. `script` starts as null next to the other strings. The usage string in the default case and the usage in the doc comment both gain `[--script FILE]`. The header comment currently says console input goes to the Player and only bad options exit 2, so it needs rewording too.

The existence check goes straight after the argument loop and before `FindRepo()`. A missing script then fails before `Directory.CreateDirectory(data)` creates anything and before `Scene.Build` runs, instead of surfacing as an exception once the scene is already up. The path goes through `Path.GetFullPath`, just as the two folders do, so the error message shows the absolute path that was tried. The error is written to `Console.Error` and the method returns 2, which matches how bad options are reported. The text is "host: script file not found: " followed by that path. I considered letting `File.OpenText` throw, but an unhandled `FileNotFoundException` would give a stack trace and a different exit code. An explicit check is friendlier and cheap.

For the run itself, I add a second `using` for `script != null ? File.OpenText(script) : null`. C# accepts a null resource in `using`, so the console case needs no branch. The call becomes `player.Run(reader ?? Console.In, Console.Out)`. That expression has type `TextReader`, and when there is no script the console reader is passed as before. I deliberately do not wrap `Console.In` itself in the `using`, because disposing the process's stdin reader is not this method's business. The two `using` statements dispose in reverse order, so the file closes before the player detaches from the log. Neither depends on the other. `Echo` becomes `script != null || Console.IsInputRedirected`, so commands read from a file show in the output just like piped commands. The comment above it is rewritten to say so and to mention the reader's disposal.

Some edge cases. The file is opened after the existence check, so a file removed in between would still throw, and that race is acceptable for a developer host. An empty script gives end of input right away, so `player.Run` probably returns just as it does on an empty pipe. If both stdin is redirected and `--script` is given, the script wins and stdin is ignored. Echo is on either way. Paths are resolved against the current directory, consistent with the folder options.

Some examples. Take `--scene Editor --script demo.txt` where demo.txt exists. Today it prints the usage line and exits 2. Afterwards it builds the Editor scene, runs the 0.3 s warm-up, prints the started line, then feeds demo.txt's lines to the Player with echo on, and the exit code is whatever `player.Run` returns. If demo.txt is missing, today's result is the same usage and exit 2. Afterwards the program prints "host: script file not found: " plus the absolute path and exits 2 without creating the data folder. With no arguments, behaviour is unchanged apart from the longer usage text.

A test should pin down four things: a missing script returns 2 before any scene work, a bare trailing `--script` still returns 2, a script file's commands reach the Player with echo on, and with no `--script` the console is still the input.

@@ -1,7 +1,8 @@
 /*
  * Reads the command-line options, finds the repository folder, builds the chosen scene and runs a
- * short stretch of frames. It then hands console input and output to a Player until quit or end of
- * input. Bad options print usage and exit with code 2.
+ * short stretch of frames. It then hands input, from the console or from a script file, and console
+ * output to a Player until quit or end of input. Bad options print usage and exit with code 2, as
+ * does a script file that does not exist.
  */
 using System;
 using System.IO;
@@ -10,13 +11,13 @@
 namespace Host
 {
     /// <summary>
-    /// dotnet run --project host [-- --scene Game|Editor] [--assets DIR] [--data DIR] [--verbose]
+    /// dotnet run --project host [-- --scene Game|Editor] [--assets DIR] [--data DIR] [--script FILE] [--verbose]
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
-            string scene = "Main", assets = null, data = null;
+            string scene = "Main", assets = null, data = null, script = null;
             bool verbose = false;
             for (int i = 0; i < args.Length; i++)
             {
@@ -29,10 +30,22 @@
                     case "--scene" when value == "Editor": scene = "Editor"; i++; break;
                     case "--assets" when value != null: assets = value; i++; break;
                     case "--data" when value != null: data = value; i++; break;
+                    case "--script" when value != null: script = value; i++; break;
                     case "--verbose": verbose = true; break;
                     default:
-                        Console.Error.WriteLine("usage: host [--scene Game|Editor] [--assets DIR] [--data DIR] [--verbose]");
+                        Console.Error.WriteLine("usage: host [--scene Game|Editor] [--assets DIR] [--data DIR] [--script FILE] [--verbose]");
                         return 2;
+                }
+            }
+            // A script file is made absolute like the folders and must exist before anything is
+            // created or built.
+            if (script != null)
+            {
+                script = Path.GetFullPath(script);
+                if (!File.Exists(script))
+                {
+                    Console.Error.WriteLine("host: script file not found: " + script);
+                    return 2;
                 }
             }
             string repo = FindRepo();
@@ -42,15 +55,17 @@
             data = Path.GetFullPath(data ?? Path.Combine(repo, "data"));
             Directory.CreateDirectory(data);
 
-            // Echo is on when input is redirected, so a piped script's commands show in the
-            // output. Disposing the player detaches it from the log.
-            using (var player = new Player(Console.Out) { Verbose = verbose, Echo = Console.IsInputRedirected })
+            // Echo is on when commands come from a script file or redirected input, so a script's
+            // commands show in the output. Disposing the player detaches it from the log, and
+            // disposing the reader closes the script file; the console has no reader here.
+            using (var player = new Player(Console.Out) { Verbose = verbose, Echo = script != null || Console.IsInputRedirected })
+            using (var reader = script != null ? File.OpenText(script) : null)
             {
                 Scene.Build(scene, assets, data);
                 // Startup is spread over Invoke delays.
                 Engine.Run(0.3f);
                 Console.WriteLine("Scene " + scene + " started (assets " + assets + ", data " + data + "); type help for the commands.");
-                return player.Run(Console.In, Console.Out);
+                return player.Run(reader ?? Console.In, Console.Out);
             }
         }
 
